The debug panel for the world map spells out several of its small rules more than once. Save and Load each build the slot name for themselves, opening and closing the panel each set the same two opacities by hand, and the difficulty and ghost labels each choose between yellow and black on their own. If one copy is changed and its twin forgotten, a save can land under a name that Load never looks for, or the labels can disagree. Each rule should be stated once. Slot names, visibility, colours and the order of operations must stay exactly as they are.

Save and Load both take a suffix, put a dash in front of it when it is not null or empty, append it to "Save" and hand the result to MakeSlotName together with currentSlot. The two copies are identical today, so nothing misbehaves. The weakness is that they have to stay identical: Load only finds what Save wrote if both arrive at the same name, and nothing but care holds them together. Only the copy in Save has a comment explaining the rule, so someone reading Load has to work it out again.

The same pattern shows up twice more on a smaller scale. OnButtonDebugTap and OnButtonCloseDebugTap are mirror images: one sets debugPanel to 1.0f and debugButton to 0, the other does the reverse. UpdateDifficulties and UpdateGhost both end in a conditional that picks Color.yellow for the active state and Color.black otherwise. Each is a single rule written out twice, and I want to treat all three alike: one private method per rule, with the existing methods calling it.

For the name I add SlotName, which takes the raw suffix and returns the finished value from MakeSlotName. I could stop earlier and share only the dash handling, but then "Save" and the currentSlot argument would still be repeated in both callers, and those are just as able to drift. I declare the return type as string; the value goes straight into the manager's Save and Load as a name, so that is almost certainly what MakeSlotName returns, and the compiler will settle it. I don't try to merge Save and Load any further, since one writes the result of ToElementary and the other feeds FromElementary and then loads the level again.

With suffix "2", the present Save turns it into "-2" and passes "Save-2" and the current slot to MakeSlotName; the present Load does the same. Under the new lines both call SlotName("2"), which passes the same "Save-2" and the same slot. A null or empty suffix skips the dash in both versions, and concatenating it onto "Save" leaves plain "Save". In Save the name is still worked out before ToElementary runs, because it remains the first argument.

For visibility, the obvious helper would take a bool saying whether the panel is open and set the two controllers in a fixed order. That would quietly change one of the handlers: at present each of them raises one controller to 1.0f first and only then drops the other to 0, so opening touches the panel first and closing touches the button first. The setters are probably independent of each other, but I would rather not rely on it. SwapVisibility therefore takes the controller to show and the one to hide, in that order, and both handlers keep their present sequence. The label refresh still comes before the swap when the panel opens.

For the labels, StateColor takes a bool and returns yellow or black. The comparison of button.Index with the stored difficulty stays in the loop, and the GhostMode read stays in UpdateGhost, because those are what really differ. If the stored difficulty is 1, the button with Index 0 gets black and the one with Index 1 gets yellow, before and after. With GhostMode true the ghost label is yellow in both versions, and with false it is black. The comment above the difficulty colouring remains true, so I leave it in place.

None of the existing methods changes its name or signature. The tap handlers are probably hooked up by name from the scene, so renaming one could break a button without any compile error. The three new methods are private by default, like the methods around them, and need no new import.

A check should pin down that saving and then loading with the same suffix goes through one and the same name, including for an empty suffix. It should also confirm that opening leaves debugPanel at 1 and debugButton at 0, that closing gives the reverse, and that exactly the button matching the stored difficulty is yellow. Toggling ghost mode twice should bring its label back to the colour it had at the start.

@@ -57,21 +57,24 @@
 		}
 	}
 	
-	void Save(string suffix)
+	// Save and Load have to agree on this name, so both take it from here.
+	string SlotName(string suffix)
 	{
 		// For example, suffix "2" becomes the base name "Save-2". A null or empty suffix leaves
 		// just "Save".
 		if (!string.IsNullOrEmpty(suffix))
 			suffix = "-" + suffix;
-		GameData.SaveManager.current.Save(GameData.SaveManager.MakeSlotName("Save" + suffix, GameData.SaveManager.current.currentSlot), GameData.Save.Current.ToElementary());
+		return GameData.SaveManager.MakeSlotName("Save" + suffix, GameData.SaveManager.current.currentSlot);
+	}
+	
+	void Save(string suffix)
+	{
+		GameData.SaveManager.current.Save(SlotName(suffix), GameData.Save.Current.ToElementary());
 	}
 	
 	void Load(string suffix)
 	{
-		if (!string.IsNullOrEmpty(suffix))
-			suffix = "-" + suffix;
-		
-		GameData.Save.Current.FromElementary(GameData.SaveManager.current.Load(GameData.SaveManager.MakeSlotName("Save" + suffix, GameData.SaveManager.current.currentSlot)));
+		GameData.Save.Current.FromElementary(GameData.SaveManager.current.Load(SlotName(suffix)));
 		// The data is replaced first, then the current scene is loaded again.
 		Loader.LoadLevel(Application.loadedLevelName);
 	}
@@ -129,14 +132,20 @@
 	{
 		UpdateDifficulties();
 		UpdateGhost();
-		debugPanel.opacity = 1.0f;
-		debugButton.opacity = 0;
+		SwapVisibility(debugPanel, debugButton);
 	}
 	
 	void OnButtonCloseDebugTap()
 	{
-		debugButton.opacity = 1.0f;
-		debugPanel.opacity = 0;
+		SwapVisibility(debugButton, debugPanel);
+	}
+	
+	// The panel and the button that opens it are never visible together: one is shown, then the
+	// other is hidden.
+	void SwapVisibility(PPOpacityController shown, PPOpacityController hidden)
+	{
+		shown.opacity = 1.0f;
+		hidden.opacity = 0;
 	}
 	
 	void OnButtonGhostTap()
@@ -167,13 +176,18 @@
 		{
 			// The button whose Index equals the stored difficulty turns yellow; all others turn
 			// black.
-			button.GetComponentInChildren<TextMesh>().color =
-				(button.Index == GameData.Save.Current.Progress.difficulty ? Color.yellow : Color.black);
+			button.GetComponentInChildren<TextMesh>().color = StateColor(button.Index == GameData.Save.Current.Progress.difficulty);
 		}
 	}
 	
 	void UpdateGhost()
 	{
-		ghostText.color = GameData.Save.Current.Player.GhostMode ? Color.yellow : Color.black;
+		ghostText.color = StateColor(GameData.Save.Current.Player.GhostMode);
+	}
+	
+	// Yellow marks a setting that is active, black one that is not.
+	Color StateColor(bool active)
+	{
+		return active ? Color.yellow : Color.black;
 	}
 }
